The metadata requester handles a missing reply in two ways that are written out separately. The search call builds its own failure response inline. The two tag listings share a private wrapper for theirs. Both copy the same null-to-failure callback shape and the same error text.

Adding another callback-style query, or changing the failure message, means touching several places that can drift apart. I want one shared way to turn a null reply into an unsuccessful response of the right type, used by the search and both tag listings. What callers receive must stay exactly as it is today.

Two callback paths in MetaRequester turn a null reply into an unsuccessful response. GetResListByCategoryTag passes the service request a lambda that invokes finished with `response ?? new QueryResMetasResponse { IsSuccess = false, ErrorMsg = "请求有错误" }`. GetChildTagsList and GetTagsList both go through the private RequestTags. RequestTags passes a lambda with the same shape, but the fallback is `new QueryTagsResponse { bSuccess = false, errorMsg = "请求有错误" }`.

So the callback wrapping is written twice and the error text is typed twice. The only real differences are the response type and how each type spells its success flag and message. The duplication exists because RequestTags takes one response type only, and the search method does not use it.

The part that truly varies is "how do I build a failed response of this type". I will pull that out into two small static factories, FailedSearch and FailedTags, which share one constant for the message. The wrapping itself becomes a generic helper, OrUnsuccessful<T>. It takes the caller's Action<T> and a Func<T> factory and returns a new Action<T>. That action invokes finished with either the reply or a freshly built failure. The three public methods then call `_request.Request` directly with that wrapped action, and RequestTags goes away.

A more obvious alternative is to make RequestTags itself generic: a method taking the HttpRequest, the callback and the factory, which then calls `_request.Request<T>` inside. I am avoiding that. The generic parameter would have to flow into the service request's own Request method. That method probably carries whatever constraints it carries, and a generic wrapper would have to repeat them exactly.

Returning a wrapped action keeps every call to Request with a concrete type, just as today. The type argument is inferred from Action<QueryResMetasResponse> or Action<QueryTagsResponse>, so nothing about the Request call changes. The helper only needs `where T : class` so that `??` is allowed. Both response types already work with `??` in the current lines, so they are reference types.

Type inference at the call sites should be fine. In `OrUnsuccessful(finished, FailedSearch)`, T is fixed from finished's type first. The method group FailedSearch is then converted to Func<QueryResMetasResponse>, whose return type matches. The same holds for the two tag calls with FailedTags. GetTagCascades stays as it is: it deliberately passes onReceived straight through with no fallback, and its comment still says so.

The edge cases have to behave exactly as they do now. When finished is null, the current code writes `finished?.Invoke(...)`, so the fallback is never built and nothing happens. The new lambda keeps `finished?.Invoke(response ?? failed())`. The null-conditional still skips evaluating the argument, so the factory is not called.

When the reply is not null, it is passed through unchanged in both versions. The fallback is built fresh on each null reply, never shared. Callers that inspect or mutate the response therefore cannot affect each other, which matches today's `new` inside the lambda.

Here is a concrete case. Say GetResListByCategoryTag is called with a live callback and the service request delivers null. Today the callback gets a QueryResMetasResponse with IsSuccess false and ErrorMsg "请求有错误". Afterwards it gets exactly that from FailedSearch.

Now say GetTagsList is called with parentId "0" and the reply is a real QueryTagsResponse. Today the callback receives that same instance through RequestTags. Afterwards it receives it through the wrapped action.

If the same tag call gets a null reply, both versions produce bSuccess false and errorMsg "请求有错误". The literal moves into one private constant, RequestFailedMessage. That constant is used in both factories, so the two texts can no longer drift.

Other parts need small follow-ups. The comment in GetChildTagsList says both tag listings go through RequestTags. It has to say instead that the search and both tag listings share the same failure fallback. The class header already says null search or tag-list replies reach their callback as unsuccessful responses, and that stays true.

No public signature changes. ESRequestService and QUANONEXTagsRequest call GetResListByCategoryTag, GetChildTagsList and GetTagsList with the same arguments and get the same callbacks. The `SolvaRel.Io.Http` import stays, because HttpMethod still comes from it.

A test should use a fake service request that hands the callback null. It should then check that the search callback receives IsSuccess false with the expected message, and that both tag callbacks receive bSuccess false with the same message. A second case should feed a non-null reply and assert reference equality with what the callback receives. A third should pass a null finished and confirm nothing throws.

@@ -20,6 +20,8 @@
     /// </summary>
     internal class MetaRequester : IMetaRequester
     {
+        private const string RequestFailedMessage = "请求有错误";
+
         private readonly INDRServiceRequest _request;
 
         public MetaRequester(IContext context)
@@ -54,8 +56,7 @@
         {
             // A null finished callback is allowed, and the request is then sent with no one told
             // of the result.
-            _request.Request(repo.CreateHttpRequest(repo.GetSearchProtocol(), HttpMethod.Post, body), (QueryResMetasResponse response) =>
-                finished?.Invoke(response ?? new QueryResMetasResponse { IsSuccess = false, ErrorMsg = "请求有错误" }));
+            _request.Request(repo.CreateHttpRequest(repo.GetSearchProtocol(), HttpMethod.Post, body), OrUnsuccessful(finished, FailedSearch));
         }
 
         public void GetTagCascades(QUANONEXRepo repo, string tagPath, Action<TagCascades> onReceived)
@@ -67,21 +68,34 @@
 
         public void GetChildTagsList(QUANONEXRepo repo, string tagId, int offset, int limit, bool isAll, Action<QueryTagsResponse> finished)
         {
-            // Both tag listings go through RequestTags, so a failure reaches the caller in the
-            // same form for either.
-            RequestTags(repo.CreateHttpRequest(repo.GetChildTagsProtocol(tagId, isAll, offset, limit), HttpMethod.Get), finished);
+            // The search and both tag listings share OrUnsuccessful, so a failure reaches the
+            // caller in the same form for each.
+            _request.Request(repo.CreateHttpRequest(repo.GetChildTagsProtocol(tagId, isAll, offset, limit), HttpMethod.Get), OrUnsuccessful(finished, FailedTags));
         }
 
         public void GetTagsList(QUANONEXRepo repo, string tagDimensionId, string parentId, int offset, int limit, Action<QueryTagsResponse> finished)
         {
-            RequestTags(repo.CreateHttpRequest(repo.GetTagsProtocol(tagDimensionId, parentId, offset, limit), HttpMethod.Get), finished);
+            _request.Request(repo.CreateHttpRequest(repo.GetTagsProtocol(tagDimensionId, parentId, offset, limit), HttpMethod.Get), OrUnsuccessful(finished, FailedTags));
         }
 
-        private void RequestTags(HttpRequest request, Action<QueryTagsResponse> finished)
+        /// <summary>
+        /// Wraps finished so that a null reply reaches it as the unsuccessful response made by failed.
+        /// </summary>
+        private static Action<T> OrUnsuccessful<T>(Action<T> finished, Func<T> failed) where T : class
         {
-            // A failed request reaches the caller as a response with bSuccess false.
-            _request.Request(request, (QueryTagsResponse response) =>
-                finished?.Invoke(response ?? new QueryTagsResponse { bSuccess = false, errorMsg = "请求有错误" }));
+            // failed runs only when there is a callback to tell and the reply is null, and each
+            // time it builds a fresh response.
+            return response => finished?.Invoke(response ?? failed());
+        }
+
+        private static QueryResMetasResponse FailedSearch()
+        {
+            return new QueryResMetasResponse { IsSuccess = false, ErrorMsg = RequestFailedMessage };
+        }
+
+        private static QueryTagsResponse FailedTags()
+        {
+            return new QueryTagsResponse { bSuccess = false, errorMsg = RequestFailedMessage };
         }
     }
 }
